Saving the tax flags can report success when some accounts were not updated. The message reflects only the last row saved, so an earlier failure is hidden. The form should report failure whenever any account's update fails, and say which accounts those were.

SaveButton_Click walks every row of mDataTable and calls save for each one. It assigns the result straight into `success`, so each iteration overwrites the one before. The message box afterwards therefore shows only whether the last account saved. save returns false when SetDataSet1 returns zero or less, for example when no row matched the AccountID. So a table whose first account fails and whose later accounts succeed ends with `success` true. The user sees the success message and believes every tax flag was written.

The fix is to fold the per-row results together instead of overwriting them. `success` starts as `mDataTable.Rows.Count > 0` and is cleared by any row whose save returns false. It is never set back to true. Starting from the row count keeps today's behaviour for an empty table, which currently falls through with `success` still false and shows the failure message. I considered stopping at the first failure, but the existing comment promises that every row is written. The remaining accounts should still get their flag, so the loop keeps going.

A failure message on its own says nothing about which accounts to check. While looping, I collect the failed account names from column 1, each on a new line, and append them to the failure message text. Column 1 always holds a trimmed string set by fillGrid, so the cast is safe. When nothing failed, or the table is empty, the appended text is empty and the failure message is exactly the resource string it is today. The success message is untouched. Exceptions from save still propagate as before, and the cursor handling and Close stay as they are.

As an example, take three rows where the first update returns 0 and the other two return 1. Today `success` ends as true and the form shows the success message. With the change it shows the failure message followed by the first account's name. If all three return 1, both versions show success. A test should pin down that mixed case, and also the case where the last row fails after earlier successes, which already reports failure and must keep doing so.

@@ -341,7 +341,10 @@
         /// <param name="e"></param>
 		private void SaveButton_Click(object sender, System.EventArgs e)
 		{
-			bool         success = false;
+			// Starts true only when there is something to save; any failed row clears it.
+			bool         success = mDataTable.Rows.Count > 0;
+			// Names of accounts whose update did not take, appended to the failure message.
+			string       failedAccounts = "";
 			// The current cursor is kept so it can be restored after the wait cursor.
 			Cursor	     oldCursor = System.Windows.Forms.Cursor.Current;
 			
@@ -351,16 +354,22 @@
 			// 2 holding an int and column 0 a non-null bool.
 			foreach(DataRow dr in mDataTable.Rows)
 			{
-				//3. save
-				success = save((int)dr.ItemArray[2], (bool)dr.ItemArray[0]);
+				//3. save; one failed row marks the whole save as failed, so an earlier
+				// failure is not hidden by a later success.
+				if (!save((int)dr.ItemArray[2], (bool)dr.ItemArray[0]))
+				{
+					success = false;
+					failedAccounts += Environment.NewLine + (string)dr.ItemArray[1];
+				}
 			}
 			
             // Shows a success or failure message from the resource strings, then restores the
-            // cursor and closes the form either way.
+            // cursor and closes the form either way. The failure message lists any accounts
+            // that were not updated.
             if(success)
                 MessageBox.Show(this, SdlResources.getValue("strAccUpdateSucc"), SdlResources.getValue("strSave"),MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			else
-                MessageBox.Show(this, SdlResources.getValue("strCouldntUpdate"), SdlResources.getValue("strSave"),MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                MessageBox.Show(this, SdlResources.getValue("strCouldntUpdate") + failedAccounts, SdlResources.getValue("strSave"),MessageBoxButtons.OK, MessageBoxIcon.Hand);
 
 			System.Windows.Forms.Cursor.Current = oldCursor;
 			this.Close();
